The shrapnel secondary is tested far more thinly than the impulse secondary. For impulse, the tests check that the charge sound is stopped by its "#" id, that launches alternate between MissilePoint1 and MissilePoint2, and that the top charge grows with attack speed. For shrapnel, they check only the damage scaling at attack speed 1.

Shrapnel should get the same coverage, as it shares the charging and firing path. A regression in its sound cleanup, its muzzle alternation or its attack-speed charge cap would currently pass unnoticed. The header comment should describe what both variants now check.

The shrapnel test spawns a body with variant 1 and fires a full 1.5 s charge. It asserts that this produces a single bomb with damage 72 and force 15, and that a "state Weapon: hurtAOE" line appears. It then taps for 0.02 s, reads the charge from CAMORef's local x scale, and checks that the second bomb's damage is 36 x (tap + 1). Nothing else about the shrapnel launch is checked. The header comment says so: only "the impulse test" follows the charge sound and the missile points.

The impulse tests do three things the shrapnel test does not. They look for a "sound stop #id" line matching the id in the first sound line. They check which missile point each launch's effect names, and the bomb's spawn position. They respawn at baseAttackSpeed 2 to confirm the top charge is 4. Both variants probably share the charging state and differ only in how the charge feeds damage or force. So any of these behaviours could break for shrapnel alone only through variant-specific code, and that is exactly what a separate check would catch.

I am not writing a shared helper that runs the same assertions for both variants. The file's style is flat, explicit assertions per test, with comments giving the arithmetic. A helper would hide that. I also want the shrapnel assertions to avoid anything I cannot derive for that variant. The impulse test pins the charge sound's name to "ChargeMegaLaser" and the projectile name in the bomb line. I leave both out for shrapnel and assert only the id pairing and the " at " position. These hold whatever the sound and projectile are called.

After the full-charge shrapnel press, I take the first sound line as the charge sound, just as the impulse test does. I then require a line ending in "sound stop #" followed by that id. That line is probably the charge sound for this variant too, since the charge precedes the launch. In the same spot I check that the first bomb line contains " at " plus MissilePoint1's position. After the tap, the second bomb line at index 1 should contain MissilePoint2's position. The effect lines' last words should be exactly MissilePoint1 and MissilePoint2. This is an equality on the whole sequence, so an extra effect or a missing alternation fails it.

The trace is not cleared between the two presses, which is why the existing damage check already reads index 1. The new position check reads the same index. For the attack-speed case I add a separate fact with a fresh Game.Spawn(1, 1). In the impulse test, reading index 0 after a respawn yields the new 7500 bomb rather than the earlier tap. So spawning resets the trace, and Assert.Single is safe there.

Worked values: at baseAttackSpeed 2 the top charge is 2 x clamp(2 x 2 / 2). That is 2 x 2, so CAMORef reads 4. Shrapnel damage then becomes 36 x (4 + 1) = 180. The force should stay 15, because the header says only shrapnel damage, not its force, follows the charge. At attack speed 1 the same formula gives a top charge of 1 and damage 36 x 2 = 72. That matches the existing assertion and confirms the 36 base the new case uses. Today nothing would fail if the shrapnel cap ignored attack speed and stayed at 1 (damage 72 at speed 2). After the change that gives a visible 72 versus 180 mismatch.

I also add a short comment above the existing shrapnel fact, in the manner of the impulse one. It says damage is 36 x (charge + 1) with force held at 15, and that presses alternate missile points. I rewrite the header so it no longer claims that only the impulse test follows the sound and the missile points. These are comment-only changes, but leaving the header as it is would make it false.

The edge worth pinning is the force staying 15 at the higher charge. If shrapnel started scaling force like impulse, the new fact catches it. The other is that the sound stop check uses EndsWith on the exact id from the charge line. A stop for a different sound instance would not satisfy it. No existing assertion is loosened; all of them stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Fires both secondary variants and reads the single bomb projectile line each press produces.
  * Impulse force and shrapnel damage both scale by (charge + 1), where the charge is read from
- * CAMORef's local x scale. The impulse test also follows the charge sound, which is stopped by its
- * "#" id, and checks which missile point each launch's effect uses.
+ * CAMORef's local x scale. Both variants also follow the charge sound, which is stopped by its "#"
+ * id, and check which missile point each launch's effect and bomb use. The top charge grows with
+ * attack speed for either variant.
  */
 using System.Linq;
 using RoR2;
@@ -54,6 +55,8 @@
 			Assert.Equal(7500f, Game.Number(Game.Lines("projectile")[0], "force"));
 		}
 
+		// Damage is 36 x (charge + 1) while the force stays 15; each press alternates the missile
+		// point.
 		[Fact]
 		public void ShrapnelMissileDamageFollowsTheCharge() {
 			CharacterBody body = Game.Spawn(1, 1);
@@ -61,6 +64,11 @@
 			string bomb = Assert.Single(Game.Lines("projectile"));
 			Assert.Equal((72f, 15f), (Game.Number(bomb, "damage"), Game.Number(bomb, "force")));
 			Assert.Contains(Trace.lines, l => l.EndsWith("state Weapon: hurtAOE"));
+			// As for the impulse variant, the stop line must carry the same id that follows "#" in
+			// the charge sound's line.
+			string chargeSound = Game.Lines("sound").First();
+			Assert.Contains(Game.Lines("sound"), l => l.EndsWith($"sound stop #{Game.Number(chargeSound, "#")}"));
+			Assert.Contains(" at " + Game.Child(body, "MissilePoint1").position, bomb);
 
 			Host.Press(body, 1, 0.02f);
 			float tap = Game.Child(body, "CAMORef").localScale.x;
@@ -68,6 +76,22 @@
 			// Index 1 is used because the trace still holds the full-charge bomb, whose 72 was 36
 			// x (1 + 1).
 			Assert.Equal(36f * (tap + 1), Game.Number(Game.Lines("projectile")[1], "damage"), 2);
+			// The second press alternates to MissilePoint2 for both the bomb and the effect.
+			Assert.Contains(" at " + Game.Child(body, "MissilePoint2").position, Game.Lines("projectile")[1]);
+			Assert.Equal(new[] { "MissilePoint1", "MissilePoint2" }, Game.Lines("effect").Select(l => l.Split(' ').Last()));
+		}
+
+		// The top charge is 2 x clamp(a x a / 2) at attack speed a for the shrapnel variant too.
+		[Fact]
+		public void ShrapnelTopChargeFollowsAttackSpeed() {
+			CharacterBody body = Game.Spawn(1, 1);
+			body.baseAttackSpeed = 2f;
+			Host.Press(body, 1, 1.5f);
+			// At attack speed 2 the top charge is 4, so the damage is 36 x (4 + 1) = 180 while the
+			// force stays 15.
+			Assert.Equal(4f, Game.Child(body, "CAMORef").localScale.x);
+			string bomb = Assert.Single(Game.Lines("projectile"));
+			Assert.Equal((180f, 15f), (Game.Number(bomb, "damage"), Game.Number(bomb, "force")));
 		}
 	}
 }
